Each camera model's GetCameraService delegate spells out by hand which channel stream types belong to the first and second sub-stream, and most also repeat the test for whether a second sub-stream exists. The same pairs and the same count check are written again for model after model, so a new model or a changed rule means touching every copy and hoping none is missed. Please state the channel pairs and the two-sub-stream rule once and have all six models rely on them. Every model must keep serving exactly the channels and stream classes it serves today.

Each GetCameraService delegate builds a CameraService and then fills its StreamClasses map, with a channel stream type as the key and the class that serves it as the value. In most models the keys fall into two fixed pairs. Audio and Primary belong to the first sub-stream, while SoundAltStream and ExtraStream belong to the second. Nothing in the code states this grouping. It only shows in the way the same two assignments keep appearing together with the same type on the right-hand side.

The rule for the second pair has the same problem. The check subParams.Length == 2 stands in five delegates, once joined with a test that subParams[1] is MJPEG. The comments beside these checks explain the rule again, and one of them points to the Cx model for it. A maintainer who wants to know what counts as a second stream has to read several copies and confirm that they agree.

The cause is simply that the delegates have no shared vocabulary. They differ in real ways, such as which class serves which stream and whether a format has to match, but those differences sit among lines that are the same everywhere. A typing slip, for example SoundAltStream assigned twice and ExtraStream not at all, would compile and would probably only surface as a channel that nobody serves.

I want three small private static helpers. HasSecondStream answers the count question, MapFirstStream assigns one class to Audio and Primary, and MapSecondStream assigns one class to SoundAltStream and ExtraStream. Each delegate then says only what is particular to its model: the class, and the condition under which it applies. Static helpers can be called from any registration method, whether or not that method is itself static.

The obvious alternative is a single helper that takes the camera, the sub-stream parameters and a class, and does both the check and the mapping. I decide against it because the models do not share one condition. The PTZ model also looks at the format of subParams[1], and the model that uses one real-time stream class for four channels maps both pairs with no check at all. A combined helper would need flags or overloads for those two, and the flags would hide the very differences that I want to keep visible.

Another option is a table that holds each model's stream classes, so that the delegates disappear entirely. That goes too far for this code. The delegates also choose classes by the format of subParams[0], and at least one maps MdStream between the two pairs. A table able to express all that would be harder to read than the few calls it replaces.

The model that uses TantosPleMediaStream needs some care. Its second-stream block maps only SoundAltStream, and its comment says that ExtraStream is never mapped. Calling MapSecondStream there would add an ExtraStream class that the model does not have today. So this delegate takes only HasSecondStream for its condition and keeps its single assignment. The comment above the condition stays true.

The PTZ model shows the values well. Take two sub-streams, H.264 followed by MJPEG. Today the first branch sets Audio and Primary to the first stream provider. The later condition is then true, because the length is 2 and the second format is MJpeg, so SoundAltStream and ExtraStream get the second stream provider. With the helpers, MapFirstStream and MapSecondStream receive those same two types under the same conditions, so the same four entries result.

If the second sub-stream is H.264 instead, the length is still 2 but the MJPEG test fails, so neither SoundAltStream nor ExtraStream is set, today or afterwards. With a single sub-stream, HasSecondStream returns false and the && operator stops before subParams[1] is read, just as the plain length check does now. That makes the order of the two operands important, and I keep the count question on the left.

The Cx model covers the other side of the rule. With three sub-stream parameters, subParams.Length == 2 is false today, so only Audio, Primary and MdStream get the player stream type in this part of the delegate. HasSecondStream keeps the equality and does not become a test for at least two, so three parameters still leave the second pair unmapped. A looser comparison might look more natural for a method of that name, which is why its summary spells out the answer for none, one and more than two.

Failure behaviour also has to stay as it is. The delegates that read subParams[0] directly still do so in the unchanged condition in front of the first-stream call, so an empty array still throws IndexOutOfRangeException there. The helpers add no guard of their own and catch nothing. The order of the assignments is preserved as well, although later code probably only looks entries up by key.

The model that maps all four channels to one real-time class is the reason MapSecondStream does not check anything itself. Its comment says that even a single sub-stream gets SoundAltStream and ExtraStream classes. It therefore calls MapFirstStream and MapSecondStream one after the other without asking HasSecondStream. I note in the summary of MapSecondStream that the condition is left to the caller, because somebody could otherwise assume that the helper applies the rule.

Most of the comments in the delegates remain correct, since they describe outcomes and not the form of the check. The Cx comment is the one I rewrite, because it spells out the full count rule, and that explanation now belongs to HasSecondStream. What stays beside the Cx code is the consequence for the channels. The public surface does not change: the helpers are private, and no registration, capability or declared stream type is involved.

A test should invoke each model's GetCameraService delegate and compare the StreamClasses entries for one, two and three sub-stream parameters. The cases worth pinning down are the PTZ model with MJPEG and with H.264 as its second format, the model that must never gain ExtraStream, and the model that maps both pairs even for a single parameter. Capturing the delegates probably takes a small fake IPluginHost, and whether CameraService can be built in a test without a device still has to be checked.

@@ -182,6 +182,48 @@
 	#endregion
 
 	#region Private methods
+
+	#region Stream class mapping
+
+	/// <summary>
+	/// Tells whether the sub-stream parameters describe a second stream. Only exactly two
+	/// parameters do; with none, with one, or with more than two the result is false. When the
+	/// result is true, subParams[1] can be read.
+	/// </summary>
+	/// <param name="subParams">
+	/// The sub-stream parameters which were passed to the GetCameraService delegate.
+	/// </param>
+	private static bool HasSecondStream(SubStreamParameters[] subParams)
+	{
+		return subParams.Length == 2;
+	}
+
+	/// <summary>
+	/// Maps the channels of the first sub-stream, Audio and Primary, to one class.
+	/// </summary>
+	/// <param name="camera">The service whose StreamClasses map is filled.</param>
+	/// <param name="streamClass">The class that serves both channels.</param>
+	private static void MapFirstStream(CameraService camera, Type streamClass)
+	{
+		camera.StreamClasses[ChannelStreamTypes.Audio] = streamClass;
+		camera.StreamClasses[ChannelStreamTypes.Primary] = streamClass;
+	}
+
+	/// <summary>
+	/// Maps the channels of the second sub-stream, SoundAltStream and ExtraStream, to one class.
+	/// Nothing is checked here: the models have different conditions for the second stream, so
+	/// the caller decides whether to map it, usually with HasSecondStream.
+	/// </summary>
+	/// <param name="camera">The service whose StreamClasses map is filled.</param>
+	/// <param name="streamClass">The class that serves both channels.</param>
+	private static void MapSecondStream(CameraService camera, Type streamClass)
+	{
+		camera.StreamClasses[ChannelStreamTypes.SoundAltStream] = streamClass;
+		camera.StreamClasses[ChannelStreamTypes.ExtraStream] = streamClass;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// The GetCameraService delegate built here maps the second sub-stream pair only when exactly
 	/// two sub-stream parameters arrive.
@@ -231,16 +273,14 @@
 
 											// Audio, Primary and motion-detection channels are all
 											// served by the same player stream type.
-											camera.StreamClasses[ChannelStreamTypes.Audio] = typeof(BrickcomMediaPlayerStream);
-											camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(BrickcomMediaPlayerStream);
+											MapFirstStream(camera, typeof(BrickcomMediaPlayerStream));
 		     								camera.StreamClasses[ChannelStreamTypes.MdStream] = typeof(BrickcomMediaPlayerStream);
-											// Exactly two sub-streams enable the second pair; with
-											// one sub-stream, or with more than two,
-											// SoundAltStream and ExtraStream get no class.
-											if (subParams.Length == 2)
+											// The same type serves the second pair; when
+											// HasSecondStream is false, SoundAltStream and
+											// ExtraStream get no class.
+											if (HasSecondStream(subParams))
 											{
-												camera.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(BrickcomMediaPlayerStream);
-												camera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(BrickcomMediaPlayerStream);
+												MapSecondStream(camera, typeof(BrickcomMediaPlayerStream));
 		     									
 											}
 		                     		return camera;
@@ -322,15 +362,13 @@
 											// SecondarySubStream2 is the using-alias for
 											// GarvolixLiveSubStream; one type serves both primary
 											// video and audio.
-											camera.StreamClasses[ChannelStreamTypes.Audio] = typeof(SecondarySubStream2);
-		     								camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(SecondarySubStream2);
+											MapFirstStream(camera, typeof(SecondarySubStream2));
 		     								
 		     								// As in the Cx model, only exactly two sub-stream
 		     								// parameters map the second pair.
-		     								if (subParams.Length == 2)
+		     								if (HasSecondStream(subParams))
 		     								{
-		     									camera.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(SecondarySubStream2);
-		     									camera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(SecondarySubStream2);
+		     									MapSecondStream(camera, typeof(SecondarySubStream2));
 		     								}
 		                     		return camera;
 		                     	};
@@ -401,22 +439,19 @@
 		                     		// leaves Audio and Primary unmapped.
 		                     		if (subParams[0].StreamFormat == VideoStreamFormats.H264)
 		                     		{
-		     									camera.StreamClasses[ChannelStreamTypes.Audio] = typeof(BrickcomFirstStreamProvider);
-		     									camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(BrickcomFirstStreamProvider);
+		                     			MapFirstStream(camera, typeof(BrickcomFirstStreamProvider));
 		                     		}
 		                     		else if (subParams[0].StreamFormat == VideoStreamFormats.Mpeg4)
 		                     		{
-		                     			camera.StreamClasses[ChannelStreamTypes.Audio] = typeof(BrickcomFirstStreamVariant);
-		                     			camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(BrickcomFirstStreamVariant);
+		                     			MapFirstStream(camera, typeof(BrickcomFirstStreamVariant));
 		                     		}
 		                     		// A second stream is mapped only when there are exactly two
 		                     		// and the second is MJPEG; for example, H.264 plus H.264 maps
 		                     		// no SoundAltStream or ExtraStream. The && short-circuit keeps
 		                     		// subParams[1] from being read when only one exists.
-		                     		if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.MJpeg)
+		                     		if (HasSecondStream(subParams) && subParams[1].StreamFormat == VideoStreamFormats.MJpeg)
 		                     		{
-		     									camera.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(BrickcomSecondStreamProvider);
-		     									camera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(BrickcomSecondStreamProvider);
+		                     			MapSecondStream(camera, typeof(BrickcomSecondStreamProvider));
 		                     		}
 		                     		return camera;
 		                     	};
@@ -478,7 +513,7 @@
 		                     		camera.StreamClasses[ChannelStreamTypes.Audio] = typeof(TantosPleMediaStream);
 		                     		// Only exactly two sub-stream parameters map SoundAltStream;
 		                     		// unlike the other models, ExtraStream is never mapped.
-		                     		if (subParams.Length == 2)
+		                     		if (HasSecondStream(subParams))
 		                     		{
 		                     			camera.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(TantosPleMediaStream);
 		                     		}
@@ -550,17 +585,15 @@
 		                     		// below.
 		                     		if (subParams[0].StreamFormat == VideoStreamFormats.H264)
 		                     		{
-		                     			camera.StreamClasses[ChannelStreamTypes.Audio] = typeof(SecondarySubStream2);
-		                     			camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(SecondarySubStream2);
+		                     			MapFirstStream(camera, typeof(SecondarySubStream2));
 		                     		}
 
 		                     		// The second pair depends only on there being exactly two
 		                     		// sub-stream parameters, not on the second stream's format as
 		                     		// in the PTZ model.
-		                     		if (subParams.Length == 2)
+		                     		if (HasSecondStream(subParams))
 		                     		{
-		                     			camera.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(SecondarySubStream2);
-		                     			camera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(SecondarySubStream2);
+		                     			MapSecondStream(camera, typeof(SecondarySubStream2));
 		                     		}
 		                     		return camera;
 		                     	};
@@ -612,10 +645,8 @@
 
 			// All four audio and video channel types map to TantosRealTimeStream unconditionally,
 			// so even a single sub-stream gets SoundAltStream and ExtraStream classes.
-			camera.StreamClasses[ChannelStreamTypes.Audio] = typeof(TantosRealTimeStream);
-			camera.StreamClasses[ChannelStreamTypes.Primary] = typeof(TantosRealTimeStream);
-			camera.StreamClasses[ChannelStreamTypes.SoundAltStream] = typeof(TantosRealTimeStream);
-			camera.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(TantosRealTimeStream);
+			MapFirstStream(camera, typeof(TantosRealTimeStream));
+			MapSecondStream(camera, typeof(TantosRealTimeStream));
 			// Motion detection uses its own alarm class, separate from the media stream type.
 			camera.StreamClasses[ChannelStreamTypes.MdStream] = typeof(TantosBeDeVnDnAlarmSubStream);
 			return camera;
